The pending-operations queue gives no signal when its contents change. Any screen that shows how many operations are still waiting to upload has to poll the pending count, or it goes stale. Operations get queued from all over the business logic, and they get confirmed by the background upload, so a screen can't easily know when to refresh. Subscribers should be told the current number of pending operations whenever operations are queued or confirmed. A failure while telling them must never make queuing look as if it failed.

The class keeps the mobile operations in the local store as Pending until the server confirms them. The pending set changes in two places. The first is the insert path: the full `AddOperationAsync` overload, which every single-operation helper funnels into, and `AddListOfOperationsAsync` for batches. The second is `ConfirmUploadAsync`, which marks confirmed operations Idle or deletes the temporal ones. Anyone who wants to show the pending count can call `GetOperationCountAsync(OperationStateEnum.Pending)`, but nothing says when that number moves. A view can only guess when to ask again.

That guess is hard to make. Inserts come from assignment handling, messaging, routing, sync and login code. Confirmations arrive from the upload round that `ForceUploadAsync` starts in the background. A screen has no natural moment to refresh, and polling a store count on a timer is wasteful and still lags. The queue class is the one place that sees every change, so that is where the notification belongs.

I want a plain .NET event on the singleton that carries the pending count as an `int`. `EventHandler<int>` is enough; a dedicated args type would add a file for a single number. Subscribers then need no second store query, and the count they get is read after the change, not computed from deltas. If two inserts race, each notification still reports a real, current count instead of an arithmetic guess.

I also considered raising the event without a payload and letting subscribers call `GetOperationCountAsync` themselves. That pushes the same store query into every subscriber, and each one would make it separately. Reading the count once in the queue and handing it out is cheaper and just as correct. Deltas such as "+1" or "-4" are worse still. `ConfirmMobileOperationsAsync` may be handed ids that are already confirmed or unknown, so the number of ids passed in is not the number that stopped being pending.

The notification goes in three spots. It follows the single insert in the full `AddOperationAsync`, which also covers the error, sync, time-update and locker-error helpers, since they all call that overload. It follows the batch insert in `AddListOfOperationsAsync`. It follows `ConfirmMobileOperationsAsync` in `ConfirmUploadAsync`. In both add methods it comes before `ForceUploadAsync`. The subscriber learns about the new operation first, and when that upload's confirmation lands, it hears again with the lower count.

`RemoveOldOperationsAsync` stays silent. Its comment says it deletes confirmed operations and keeps pending ones, so the pending count cannot change there. The early returns also stay silent: `AddListOfOperationsAsync` with nothing to insert, and `ConfirmUploadAsync` with a null or empty list. Nothing changed in either case.

The most important edge case is failure inside the notification. By the time it runs, the insert or the confirmation has already succeeded. Suppose the count query or a subscriber's handler throws and the exception escapes. Then `AddOperationAsync` would fail after the operation was stored, and the caller would believe it was lost. `ForceUploadAsync` would be skipped. Inside `AddErrorOperationAsync` the exception would be swallowed and logged as a failed error operation, which is misleading. So the helper catches everything and reports it through `LoggingManager.Instance.ErrorAsync`, with the same `nameof` tag format the other catch blocks use. The queue's own behaviour is then unchanged whatever a subscriber does.

When nobody is subscribed, the helper returns before touching the store. That keeps the existing hot path to one insert, so the many callers that queue operations pay nothing extra until some view actually listens. I copy the delegate to a local before the null check and invoke that copy. A subscriber that unsubscribes while the count is being awaited then cannot cause a null invocation.

Threading needs a sentence in the documentation, not code. The event is raised on whatever thread changed the queue, often the background upload. A UI subscriber has to marshal to the main thread itself. I won't dispatch from here, because this is business logic and has no dispatcher of its own. The class summary also gets a sentence saying the queue announces pending-count changes, since that summary describes the queue's life cycle and would otherwise leave this out.

Here is one example. Three operations are pending and a view is subscribed. A call like `AddOperationAsync(OperationTypeEnum.ReturnPickupState, returnPickup, false)` stores the operation as Pending. Today nothing else happens, and the view keeps showing 3 until it polls. With the event, the view receives 4 right after the insert, and no upload is started because forceUpload is false. Later an upload round calls `ConfirmUploadAsync` with those four ids. Today the view still shows whatever it last polled; with the event it receives 0. If `ConfirmUploadAsync` gets an empty list, it returns early in both versions and nothing is raised.

Here is a second example: a batch of two `UploadOperation` values, one of them null, passed to `AddListOfOperationsAsync`. The null one is filtered out and one operation is inserted. With no subscribers, the behaviour is the same as now: one insert, then `ForceUploadAsync`. With a subscriber and two operations previously pending, the subscriber receives 3 before the upload starts.

Tests should pin down these behaviours. A subscriber receives the store's pending count after a single add, after a batch add and after a confirm. Nothing is raised for an empty batch, for an empty or null confirmation list, or from `RemoveOldOperationsAsync`. A handler that throws does not make `AddOperationAsync` throw, and the upload is still forced. With no subscriber, `CountAsync` is not called as part of an add. Every existing caller keeps the same signatures and results, because the only public addition is the event itself.

@@ -21,7 +21,8 @@
     /// The queue of mobile operations (MOs) kept in the local store until the server confirms them.
     /// Every operation is stored Pending with the current GPS position; the upload sends the oldest
     /// pending ones first and the server's confirmation marks them Idle (or deletes the temporal
-    /// ones).
+    /// ones). Whenever operations are queued or confirmed, subscribers are told how many are still
+    /// pending.
     /// </summary>
     public class MobileOperationsList
     {
@@ -46,6 +47,18 @@
 
         #endregion Singleton
 
+        #region Events
+
+        /// <summary>
+        /// Raised with the number of pending operations after operations are queued or confirmed,
+        /// so views showing what is left to upload can refresh without polling. It is raised on the
+        /// thread that changed the queue (often the upload), so UI subscribers must marshal to the
+        /// main thread themselves.
+        /// </summary>
+        public event EventHandler<int> PendingOperationsChanged;
+
+        #endregion Events
+
         #region Properties
 
         /// <summary>
@@ -81,6 +94,7 @@
         public async Task AddOperationAsync(OperationTypeEnum type, IUploadable operation, Guid operationId, DateTime timeStamp, bool forceUpload = true)
         {
             await Operations.InsertAsync(ToMobileOperation(type, operation, operationId, timeStamp));
+            await NotifyPendingOperationsChangedAsync();
 
             if (forceUpload)
             {
@@ -105,6 +119,7 @@
             }
 
             await Operations.InsertAsync(mobileOperations);
+            await NotifyPendingOperationsChangedAsync();
             await ForceUploadAsync();
         }
 
@@ -212,6 +227,7 @@
 
             var allOperationTypes = await AllOperationTypesFactory.LoadAndGetInstanceAsync();
             await Operations.ConfirmMobileOperationsAsync(processedOperations, allOperationTypes.OperationTypes);
+            await NotifyPendingOperationsChangedAsync();
         }
 
         #endregion Upload
@@ -312,6 +328,29 @@
         }
 
         /// <summary>
+        /// Tells the subscribers how many operations are pending. The queue has already changed
+        /// when this runs, so a failure here is only logged and never reaches the caller.
+        /// </summary>
+        private async Task NotifyPendingOperationsChangedAsync()
+        {
+            var handler = PendingOperationsChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var pendingCount = await Operations.CountAsync(OperationStateEnum.Pending);
+                handler(this, pendingCount);
+            }
+            catch (Exception ex)
+            {
+                await LoggingManager.Instance.ErrorAsync(ex, $"{nameof(MobileOperationsList)}.{nameof(NotifyPendingOperationsChangedAsync)}");
+            }
+        }
+
+        /// <summary>
         /// Starts an upload round when a user is logged in (the upload needs the user's
         /// credentials).
         /// </summary>
